When several items are chosen at once for the adjustment grid and some of them are already listed, the user has to dismiss one duplicate error per rejected item and then a summary that repeats the same items by name. Neither says where the existing entry sits, so in a long grid the user has to search for it. A multiple selection should give a single message listing every rejected item together with the row, counted from 1, that already holds it. Choosing one item on its own should keep today's duplicate error, and which items are accepted must not change.

The complaint is about how BatchSetItem talks to the user. It walks the chosen items, sends the first through the public SetItem and each later one through the overload that takes a row number, and collects the ItemName of every rejected item for a summary shown after the loop. The overload, however, already raises ERR_021 the moment it meets a duplicate. A batch therefore reports each rejection twice, once as a modal error in the middle of the work and once by name at the end.

The second gap is that the position of the existing entry is never passed on. isDuplicate goes through _adjItemList comparing ItemCd and stops at the first match, so at that moment it knows the index. It then reduces that to true or false. The summary can only name the item, although the useful answer for someone who wants to correct the existing entry is the row it is in.

Take a list holding ItemCd "100" at index 0 and "200" at index 1, with the first row as the target, and a batch of "200", "300", "100". Under the present lines "200" is rejected with an ERR_021 dialog, "300" is appended at index 2, "100" brings a second ERR_021 dialog, and the summary then carries two bare names. That is three dialogs for two duplicates. With the new lines the same batch gives only the summary: the name of "200" is followed by 2行目に設定済み, and the name of "100" by 1行目に設定済み. "300" still lands at index 2.

The cause is that the row-based overload both decides and notifies. I want it only to decide, and to leave the talking to whoever called it, because the two callers need different messages. So the ERR_021 dialog moves up into the public SetItem, which handles a single choice, and the overload hands back the row of the entry that blocks the item. A single choice still shows the same constant with the same エラー caption before _bChanged is set, so that path looks the same to the user as it does now.

I consider a boolean argument that tells the overload to keep quiet, and reject it. It would leave the message buried in the method that does the placing, and the batch would still need some other route to the row number. An out parameter covers both needs: the return value keeps its meaning of placed or not placed, and dupRowNo says where the conflict is. It is -1 when there is no conflict, so it has a defined value on every return. I declare the variable ahead of each call, which stays safe for an older C# compiler.

Another option is to have BatchSetItem search the list itself before calling the overload. That is worse, because the overload compares the item that comes back from GetAdjItemInfo, not the one that was passed in. Checking the raw item would rest on the two always carrying the same ItemCd, which is probably true but is not something the batch should assume. Taking the row from the very check that causes the rejection avoids the question, and it needs no second lookup.

Since the batch can no longer go through the public SetItem for its first item without triggering the error dialog, it needs the target row by itself. The code that reads the grid's selection, or the current cell when no row is selected, already exists at the top of that method. I let it stand as a small private method, GetTargetRowNo, which both paths use. That way the first item of a batch and a single choice cannot drift apart on which row they aim at.

There is a quirk to keep. The public SetItem sets _bChanged even when the item is rejected, and the first item of a batch inherits that today. It is tempting to tidy this up, but the flag affects whether the user is offered a save, which is a separate matter from the message. So the batch branch for the first item sets _bChanged unconditionally, with a comment saying so, and later items still set it only when they are placed.

The row number has to be right when the summary finally appears, not only when the rejection happens. Only the first item of a batch can replace an existing row, and that takes place before any later item is checked. Every later item is placed at _adjItemList.Count, which means at the end. Nothing shifts after a conflict is found, so the recorded row stays correct. I add one to the index because people count grid rows from the top starting at 1.

Two edge cases deserve thought. If a batch contains the same item twice, say "300" and "300" against an empty list, the first goes to index 0 and the second is reported as already set in row 1, which is accurate even though the row came from the same batch. If the first chosen item is the one already in the target row, it is still rejected, as the comment in the overload describes, and the summary names that very row. That reads sensibly, and changing the rule itself is not part of this.

For the lookup I put the loop into FindItemRow, which returns the first matching index or -1, and keep isDuplicate as a thin test on top of it. FrmAdj calls Merge on this helper, and that method probably relies on isDuplicate, so keeping its name and boolean result leaves it undisturbed. The comparison is still the same Equals on ItemCd, so no item is accepted or refused differently. The public SetItem and BatchSetItem signatures stay as they are too, which matters because they belong to the IfHlpItemSetter region.

A test should pin down the number of messages as well as their content. For the three-item batch above I would expect exactly one message with both rows in it, and a list ending in "300". A batch without duplicates should show nothing, and a single duplicate through SetItem should show ERR_021 once and return false. MsgUtil is called statically and the grid comes from the form, so these checks probably have to be done by hand or with a stub around the dialog. The wording in the header comment also needs to tell the two reporting styles apart.

@@ -4,7 +4,9 @@
  * removed or replaced so SaveData can hand them to AmountAdjApp.SaveData, and _bChanged marks
  * unsaved edits. SetItem and BatchSetItem look up the amount for a chosen item through
  * AmountAdjApp, reject any item whose ItemCd is already listed, and then append a row or replace
- * one. The Update*At and DeleteAt methods apply cell edits by row index. ShowPeriodItems reloads
+ * one. SetItem reports a rejected item with an error message, while BatchSetItem lists all rejected
+ * items in one summary together with the row that already holds each of them.
+ * The Update*At and DeleteAt methods apply cell edits by row index. ShowPeriodItems reloads
  * from the database when no loaded row matches the period, offering to save pending changes first,
  * and then redraws the grid.
  */
@@ -193,11 +195,10 @@
         }
         
         /// <summary>
-        /// 指定項目情報をフォームに設定する。
-        /// </summary>
-        /// <param name="item">項目情報</param>
-        /// <returns>フォームに設定を行えた場合はTrueを返却</returns>
-        public bool SetItem(ItemInfo item)
+        /// 項目情報の設定対象となる行位置を取得します。
+        /// </summary>
+        /// <returns>行位置</returns>
+        private int GetTargetRowNo()
         {
             // The target row is taken from the grid's selection, or from the current cell when no
             // row is selected.
@@ -213,9 +214,25 @@
                 rowNo = gd.SelectedRows[0].Index;
             }
 
+            return rowNo;
+        }
+
+        /// <summary>
+        /// 指定項目情報をフォームに設定する。
+        /// </summary>
+        /// <param name="item">項目情報</param>
+        /// <returns>フォームに設定を行えた場合はTrueを返却</returns>
+        public bool SetItem(ItemInfo item)
+        {
+            int dupRowNo;
+            bool bRet = SetItem(GetTargetRowNo(), item, out dupRowNo);
+            if (!bRet)
+            {
+                /* 重複のため処理中止 */
+                MsgUtil.ShowMessage(CommonConst.ERR_021, "エラー");
+            }
+
             // _bChanged is set even when the overload returns false because of a duplicate.
-            bool bRet = SetItem(rowNo, item);
-
             this._bChanged = true;
 
             return bRet;
@@ -272,8 +289,9 @@
         /// </summary>
         /// <param name="rowNo">行指定</param>
         /// <param name="item">項目情報</param>
+        /// <param name="dupRowNo">重複する既存行の位置（重複なしの場合は-1）</param>
         /// <returns>設定することができた場合True</returns>
-        private bool SetItem(int rowNo, ItemInfo item)
+        private bool SetItem(int rowNo, ItemInfo item, out int dupRowNo)
         {
             string pjName = _pjName;
             // The amount lookup uses the period currently selected on the form.
@@ -283,14 +301,12 @@
             //調整金額情報を取得する。
             ItemInfo adj = GetAdjItemInfo(pjName, period, item);
 
-            //重複行が存在する場合は処理不可
-            bool bDup = isDuplicate(adj);
+            //重複行が存在する場合は処理不可（メッセージ表示は呼び出し元で行う）
+            dupRowNo = FindItemRow(adj);
             // The fetched item is compared with every listed row, including the row about to be
             // replaced. Choosing the same item again on its own row is therefore rejected too.
-            if (bDup)
-            {
-                /* 重複のため処理中止 */
-                MsgUtil.ShowMessage(CommonConst.ERR_021, "エラー");
+            if (dupRowNo >= 0)
+            {
                 return false;
             }
 
@@ -379,24 +395,29 @@
                 
                 ItemInfo item = itemList[i];
                 bool bSetAuc;
-                // The first item goes to the selected or current row through the public SetItem,
+                int dupRowNo;
+                // The first item goes to the selected or current row, as in the public SetItem,
                 // and each later item is appended at the end of the list. With 4 rows and row 1
                 // selected, choosing 3 items replaces row 1 and then appends rows 4 and 5.
                 if (i == 0)
                 {
-                    bSetAuc = SetItem(item);
+                    bSetAuc = SetItem(GetTargetRowNo(), item, out dupRowNo);
+                    // Set even for a duplicate, the same as in the public SetItem.
+                    this._bChanged = true;
                 }
                 else
                 {
-                    bSetAuc = SetItem(this._adjItemList.Count, item);
+                    bSetAuc = SetItem(this._adjItemList.Count, item, out dupRowNo);
                     if (bSetAuc) this._bChanged = true;
                 }
 
                 if (!bSetAuc)
                 {
-                    // Rejected item names are collected into one summary shown after the loop.
-                    // This is in addition to the ERR_021 message SetItem shows for each duplicate.
-                    dupItem = dupItem +"    "+ itemList[i].ItemName + "\n";
+                    // Rejected items are collected into one summary shown after the loop, each
+                    // with the row (counted from 1) that already holds it. Later items are only
+                    // appended, so these row numbers stay valid.
+                    dupItem = dupItem +"    "+ itemList[i].ItemName
+                        + "（" + (dupRowNo + 1) + "行目に設定済み）\n";
                 }
             }
 
@@ -605,22 +626,32 @@
         /// <returns>指定項目が、既存項目の場合はTrue</returns>
         private bool isDuplicate(ItemInfo adjItem)
         {
+            return FindItemRow(adjItem) >= 0;
+        }
+
+        /// <summary>
+        /// 指定項目と同じ科目が登録されている行位置を取得します。
+        /// </summary>
+        /// <param name="adjItem">調整情報</param>
+        /// <returns>最初に一致した行位置（存在しない場合は-1）</returns>
+        private int FindItemRow(ItemInfo adjItem)
+        {
             /* 格納数の取得 */
             int max = this._adjItemList.Count;
             // A duplicate means only the same ItemCd, compared case-sensitively; reference number,
             // amount and comments are not compared.
-            bool result = false;
-
-            for (int i = 0; i < max && !result; i++)
-            {
-                /* 格納情報と同じ科目ならTrue*/
+            int rowNo = -1;
+
+            for (int i = 0; i < max && rowNo < 0; i++)
+            {
+                /* 格納情報と同じ科目なら行位置を保持 */
                 if (adjItem.ItemCd.Equals(this._adjItemList[i].ItemCd))
                 {
-                    result = true;
-                }
-            }
-
-            return result;
+                    rowNo = i;
+                }
+            }
+
+            return rowNo;
         }
 
     }
